Closing a TCP session drops outgoing packets that are still waiting their turn. Only one send runs at a time, so a farewell or final-state packet handed over just before Disconnect may never leave the machine. Callers need a way to ask for a close that lets the packets already accepted go out first, with a time limit they choose so that a stalled peer cannot hold the session open forever. Packets offered after that request should be dropped silently. The usual local-disconnect event should follow the close, and plain Disconnect must still close at once.

Disconnect goes directly to Shutdown and Close once it has found the socket connected. It never looks at _sendQueue. SendPacket, on the other hand, appends a segment to that queue and starts a send only when the queue was empty, and the class keeps a single BeginSend outstanding. Being accepted by SendPacket therefore does not mean a packet has been handed to the socket, and a caller has no means of learning when it has been.

Take three packets of 100 bytes sent back to back, the last one a farewell, followed by Disconnect. The first segment is in flight and the other two are waiting. Under the present lines the socket is shut down with a queue count of 3, and the second and third segments never get a BeginSend. With the new call and a limit of 2 seconds, a ProcessNetwork pass that still finds 3, 2 or 1 segments before the deadline leaves the socket alone, and the first pass that finds 0 closes it.

I don't want to change what Disconnect itself does. The session manager calls it today, and some of those calls probably rely on an immediate close. Making it wait would alter the timing for every caller, including those that are abandoning a dead connection. A separate method, DisconnectAfterSend, keeps the two intentions apart and leaves the existing signatures as they are.

The question is where the delayed close should happen. The send callback looks like the natural spot, since it probably knows first that the queue has run dry. But Disconnect resets m_receiveTime and queues an event, and moving that to a socket thread brings new races with the receive side. ProcessNetwork already runs on the owner's thread, so checking there keeps the close on the thread that makes it today. The cost is that the close waits for the next pass, which is acceptable for a class that is driven by regular calls.

Locks need some care. ProcessNetwork raises handlers while holding _netEventQueue, and a handler may well call SendPacket, which takes _sendQueue. The order is thus events first, then sends. If the check called Disconnect while still holding _sendQueue, it would take the two in the opposite order and could deadlock against another thread. So the helper decides under _sendQueue, clears the request, releases the lock and only then calls Disconnect.

A time limit is necessary, not a luxury. If the peer stops reading, the segment in flight may never complete and the count stays above zero. A failed send probably leaves its segment at the head too, which I should confirm in the send callback. One deadline covers both cases. With a request made at 12:00:00 and a limit of 2 seconds, a pass at 12:00:01.9 with one segment left does nothing, while a pass at 12:00:02 or later closes regardless. I use UtcNow for this so that a daylight saving change cannot stretch or cut the wait. A limit of zero or less simply means closing on the next pass.

Once the close has been requested, SendPacket must stop accepting. Otherwise a caller that keeps sending, say a periodic position update, would keep the queue from emptying and push every close to its deadline. The check sits inside the _sendQueue lock right before the Add, so no packet slips in between the request and the test, and m_cSeq does not advance for a packet that is refused. Dropping without an event matches how packets are treated when the socket is not connected.

The rest of the state is small. DisconnectAfterSend returns without doing anything when the socket is not connected, just as Disconnect does. Calling it again replaces the deadline, so a caller can shorten the wait. An explicit Disconnect during the wait cancels the request before shutting down, so that nothing stale is left for a later pass. If the connection is lost meanwhile, the request still ends when the queue is empty or the deadline passes, but Disconnect then finds nothing connected and queues no local event; the loss itself has probably been reported already.

Running the check ahead of the drain in ProcessNetwork has a useful effect on order. Events already waiting are raised first, and the LocalDisconnected record that a successful Disconnect appends comes up in the same pass. A handler that requests the close from inside the drain sees it happen on a following pass. Incoming packets may also keep arriving during the wait, and the owner should expect them.

A test should use a local listener and pin down that several packets followed by the new call all arrive, and that the local event comes exactly once. A second should have the listener never read while a large amount is queued, and check that the session stays open before the limit and closes on the first pass after it. Others should confirm that a packet offered during the wait never arrives and that plain Disconnect still closes immediately. An empty queue only means the local stack has taken the bytes, not that the peer has read them, so the comment on the method should promise no more than that.

@@ -4,7 +4,8 @@
  * ProcessNetwork, called by the owner on its own thread, drains it in order and raises the
  * matching C# events. Incoming bytes are collected and cut into frames whose 6-byte header holds a
  * big-endian length in bytes 2 to 5; each whole frame, header included, is queued as RecvPacket.
- * Outgoing packets wait in a queue so only one BeginSend is outstanding.
+ * Outgoing packets wait in a queue so only one BeginSend is outstanding. Disconnect closes without
+ * waiting for that queue; DisconnectAfterSend has ProcessNetwork close once it is empty.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,13 @@
     private byte[] m_TempBuffer = new byte[131070];
 
     /// <summary>
+    /// Set by DisconnectAfterSend while the close waits for _sendQueue to empty, at the latest until
+    /// m_closeDeadline (UTC). Both are guarded by the _sendQueue lock.
+    /// </summary>
+    private bool m_bClosePending = false;
+    private DateTime m_closeDeadline = new DateTime(0);
+
+    /// <summary>
     /// Segments waiting to go out; the head is the one in flight. Each wraps packet.bytes without
     /// copying, so that array must stay unchanged until sent.
     /// </summary>
@@ -84,6 +92,12 @@
         {
             try
             {
+                // Closing now replaces a close that still waits for the send queue.
+                lock (_sendQueue)
+                {
+                    m_bClosePending = false;
+                }
+
                 _socket.Shutdown(SocketShutdown.Both);
                 _socket.Close();
 
@@ -106,6 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Disconnects once every packet already accepted has been handed to the network, or when
+    /// timeoutSeconds have passed. The close happens in ProcessNetwork, which must keep being
+    /// called; packets sent in the meantime are dropped. Calling again replaces the time limit.
+    /// </summary>
+    public void DisconnectAfterSend(double timeoutSeconds)
+    {
+        if (!_socket.Connected)
+            return;
+
+        DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+
+        lock (_sendQueue)
+        {
+            m_closeDeadline = deadline;
+            m_bClosePending = true;
+        }
+    }
+
     public void SendPacket(SendPacket packet)
     {
         try
@@ -116,6 +149,10 @@
 
             lock (_sendQueue)
             {
+                // New packets would keep the queue from emptying, so they are dropped as well.
+                if (m_bClosePending)
+                    return;
+
                 _sendQueue.Add(new ArraySegment<byte>(packet.bytes, 0, packet.length));
 
                 m_cSeq++;
@@ -407,8 +444,29 @@
         }
     }
 
+    private void _CloseIfSent()
+    {
+        lock (_sendQueue)
+        {
+            if (!m_bClosePending)
+                return;
+
+            if (_sendQueue.Count > 0 && DateTime.UtcNow < m_closeDeadline)
+                return;
+
+            m_bClosePending = false;
+        }
+
+        // Called outside the _sendQueue lock: Disconnect locks _netEventQueue, and handlers that
+        // send packets take the two locks in the opposite order.
+        Disconnect();
+    }
+
     public void ProcessNetwork()
     {
+        // Runs before the drain, so LocalDisconnected is raised in this same call.
+        _CloseIfSent();
+
         // Handlers run while the lock is held, so socket threads wait meanwhile. Monitor locks are
         // reentrant, so a handler that queues an event on this thread, as Disconnect does, has it
         // raised in the same loop.
